Generating random values in TRandom does more work than the results need. GetDigits looks its digit table up in the resource strings again for every character it produces, and GetUInt, GetULong and GetLong each allocate a throwaway byte array just to return one number. The character loops behind GetFileUrl and GetAlphaNum also re-read shared state on every pass. These helpers sit under routine request work, so please make them cheaper. Signatures, string lengths, character sets, value ranges and the errors raised for bad widths must stay as they are, and callers should need no change.

The clearest waste is in GetDigits. Its loop body evaluates ResourceStrings.LookupString(134856) and then indexes the result with random.Next(10), so the lookup runs once per output character even though its argument never changes. For a width of 6, which is what the enrolment, admission and admin code asks for when it makes a password, that is six lookups to fetch the same table six times. Whatever a single lookup costs, five of those six buy nothing.

The integer methods have a different problem. GetUInt allocates a four-byte array, fills it with NextBytes and hands it to BitConverter. GetULong and GetLong do the same with eight bytes. The array is garbage as soon as the method returns, so every number costs a heap object larger than the number itself. TWebUtil turns a GetUInt result straight into a string, so there the array is an additional allocation on top of one that is really needed.

For the digit table I follow what the class already does with chars: a static readonly field initialised from LookupString. I call it digitChars. There is also a Digits constant, and pointing GetDigits at it would look even simpler, but that would switch the source of the characters on the assumption that the two agree. Keeping the same lookup with the same argument means the characters handed out come from exactly where they come from today, and the gain is the same.

Holding the table in a field moves the lookup from the call to type initialisation. A zero-width GetDigits currently never touches the resource, whereas afterwards the table is resolved regardless. If that lookup ever failed, the failure would show up as a type initialisation error instead of an exception from GetDigits. The chars field already carries that same dependency, so I accept it. It also assumes the resource does not change during the life of the process, which chars assumes too.

For the integers I considered keeping NextBytes and reusing one static buffer. That is wrong for static methods which web requests probably call from several threads: two callers could overwrite each other's bytes between the fill and the conversion. A per-thread buffer avoids that but adds thread-static access and more state for a tiny job. Building the value from two random.Next(0x10000) draws needs no buffer at all, because everything lives in locals.

The arithmetic covers the full range. Each draw lies between 0 and 0xFFFF, one fills the upper half and the other the lower half, so every uint can be reached. Take the bytes 01 02 03 04 in today's array: on a little-endian machine BitConverter gives 0x04030201, or 67305985. With the new lines, a high draw of 0x0403 and a low draw of 0x0201 give the same 67305985. Two draws of 0xFFFF give uint.MaxValue, and two zeros give 0.

GetULong then joins two GetUInt results, widened to ulong before the shift so that the upper half is not lost. GetLong reinterprets that value as signed. I write the cast as unchecked explicitly, because values with the top bit set have to become negative instead of overflowing if the project is ever built with overflow checking. All bits set gives -1, which is also what BitConverter.ToInt64 returns for eight 0xFF bytes. The numbers are drawn differently from before, but the generator is created with new Random() and no fixed seed, so there is no repeatable sequence for a caller to depend on.

The loops in GetFileUrl, GetAlphaNum and GetDigits differ only in start index, table and range. I move them into one private method, Fill, which receives the table as a parameter and copies the generator reference into a local, so the static fields are not read again for each character. That gain is small next to the lookup and the arrays, but one loop also means no variant can quietly put a lookup back into its body. I mark random as readonly as well, since nothing should replace it and Fill relies on a stable reference.

The ranges have to be carried over exactly. GetFileUrl still takes its first character from the first 36 entries of chars and the rest from the whole table, so it passes a start of 1 and chars.Length. GetAlphaNum passes 0 and 36, and GetDigits passes 0 and 10. Each position still costs one draw, in ascending order. With a five-character extension, the upload key code asks for 15 characters: one draw over 36, then fourteen over the full length, before and after.

Odd widths behave as they do now, because the char array is still allocated first in each method. A negative width fails at that allocation. A zero width makes GetFileUrl fail on array[0], while GetAlphaNum and GetDigits return an empty string because Fill's loop never runs. A width of 1 in GetFileUrl gives just the first character, since Fill starts at an index equal to the length.

Tests should pin the contract and not particular values. GetDigits(6) should return six characters, all from the digit table. GetFileUrl should have the requested length and a first character from the narrower set. Over many calls GetLong should produce both signs, and GetULong should set bits in both its upper and lower halves, which would catch a missing widening or a wrong shift. The zero and negative widths deserve a case each. An allocation count around GetUInt would confirm the point of the work, though I would keep that in a benchmark instead of a unit test.

@@ -6,7 +6,10 @@
     {
         private const string Digits = "0123456789";
 
-        private static Random random = new Random();
+        private static readonly Random random = new Random();
+
+        // Looked up once; GetDigits indexes it for every character.
+        private static readonly string digitChars = ResourceStrings.LookupString(134856);
 
         private static readonly string chars = ResourceStrings.LookupString(134719);
 
@@ -17,9 +20,10 @@
 
         public static uint GetUInt()
         {
-            byte[] array = new byte[4];
-            random.NextBytes(array);
-            return BitConverter.ToUInt32(array, 0);
+            // Two 16-bit draws cover the full range without a temporary array.
+            uint high = (uint)random.Next(0x10000);
+            uint low = (uint)random.Next(0x10000);
+            return (high << 16) | low;
         }
 
         public static int GetInt(int min, int max)
@@ -29,16 +33,15 @@
 
         public static ulong GetULong()
         {
-            byte[] array = new byte[8];
-            random.NextBytes(array);
-            return BitConverter.ToUInt64(array, 0);
+            ulong high = GetUInt();
+            ulong low = GetUInt();
+            return (high << 32) | low;
         }
 
         public static long GetLong()
         {
-            byte[] array = new byte[8];
-            random.NextBytes(array);
-            return BitConverter.ToInt64(array, 0);
+            // Values with the top bit set become negative.
+            return unchecked((long)GetULong());
         }
 
         public static double GetDouble()
@@ -50,32 +53,32 @@
         {
             char[] array = new char[width];
             array[0] = chars[random.Next(36)];
-            int num = chars.Length;
-            for (int i = 1; i < width; i++)
-            {
-                array[i] = chars[random.Next(num)];
-            }
+            Fill(array, 1, chars, chars.Length);
             return new string(array);
         }
 
         public static string GetAlphaNum(int width)
         {
             char[] array = new char[width];
-            for (int i = 0; i < width; i++)
-            {
-                array[i] = chars[random.Next(36)];
-            }
+            Fill(array, 0, chars, 36);
             return new string(array);
         }
 
         public static string GetDigits(int width)
         {
             char[] array = new char[width];
-            for (int i = 0; i < width; i++)
+            Fill(array, 0, digitChars, 10);
+            return new string(array);
+        }
+
+        // Fills array from index start on with random picks from the first range characters of table.
+        private static void Fill(char[] array, int start, string table, int range)
+        {
+            Random source = random;
+            for (int i = start; i < array.Length; i++)
             {
-                array[i] = ResourceStrings.LookupString(134856)[random.Next(10)];
+                array[i] = table[source.Next(range)];
             }
-            return new string(array);
         }
 
         public static string GetStr256(int width)
